The pond summary table only ever lists ponds that are active in the current topology, and nothing lets a caller ask for the rest. Someone reviewing a scenario cannot tell an inactive pond from one that does not exist.

Add an option, settable at construction or later, to list inactive ponds too. It is off by default, and existing callers keep the rows and selection they get today. When it is on, inactive ponds are listed but start out unselected. A specific set of ids handed to the table still takes precedence until it is cleared.

The rows of this table come from InitializeElementIds. It always builds one filter, on HMIActiveTopologyIsActive being equal to true, and hands it to SelectElementIDs with an empty sort. Whatever comes back becomes both ElementIds and SelectedIds. The condition is fixed in the method body, so there is no state a caller can set to get a different list.

For a results summary that is a sensible default, because an inactive pond takes no part in the calculation. It does leave a gap for a reader, though. A pond switched off in the scenario simply vanishes, with no sign that it was left out on purpose. The need is for a choice, and the default has to stay as it is.

There is a partial way round it today: a caller can collect the ids itself and pass them to UpdateElementIDs, which keeps any non-empty set. That pushes the query for ponds out to every caller, and the list goes stale as soon as the table goes back to its own query. The table already owns the query, so the switch belongs next to it.

I want a boolean property, IncludeInactiveElements, that defaults to false, plus a constructor overload that takes the same value as a last argument. The existing constructor keeps its signature and its body. ConvexCalculationDetailedSummaryFormModel creates the model through that constructor, so it compiles as before and gets the filtered list.

The overload needs some care over order. InitializeElementIds is an override, and the base constructor probably calls it, at which point no value from a derived constructor body has been stored. So the overload chains to the existing constructor first and then assigns the property. If the value is true, the setter runs the query again and the rows come out right. If it is false, the setter sees no change and returns, so there is no second query.

The query itself moves into a private helper, QueryRowIds, which takes a flag for active only. With the flag set it builds the same field, the same EqualTo filter and the same AdditionalFilterStringToFieldsMap entry as now. Without it, the filter collection stays empty. I expect an empty filter collection to mean no restriction, just as the empty sort collection already passed there means no ordering, but that is worth confirming against the manager.

Selection is the less obvious part. Today every listed row starts selected, and copying that rule would put inactive ponds into SelectedIds the moment the option is on. Code that works on the selection probably expects ponds that have results. So with the option on I list everything but select only what the active query returns. With it off, SelectedIds is still assigned from ElementIds, exactly as now.

Take three ponds with ids 11, 12 and 13, where 13 is inactive. The present lines give ElementIds of 11 and 12 and the same two in SelectedIds, and no caller can change that. With the option off, the new lines run the same single query and give the same two lists. With it on, the unfiltered query should give 11, 12 and 13 as rows, and the second, active query gives 11 and 12 as the selection. That costs one extra query, only when the option is on, which seems fair for a summary table.

Changing the property on a live table has to reach the view. UpdateElementIDs already signals a full reload by raising OnItemsChanged with ItemsReset and an empty list, so I reuse that signal in a small ReloadElementIds helper: it reinitializes the ids and then raises the event. The selection is in place before the view hears about the new rows. Assigning the value the property already has does nothing, so a caller that sets it repeatedly does not make the grid reload for no reason.

Then there is the meeting point with ids supplied by a caller. If someone has passed 12 alone to UpdateElementIDs and then turns the option on, replacing the list with every pond would throw away an explicit request. I record whether the last set was non-empty in m_hasSuppliedElementIds. While it is, the setter only stores the value: the table still shows 12, and no event is raised. A later call with an empty set clears the mark and returns to the table's own query, which then honours the option.

That empty call needs its own branch. Today it goes to ApplySortFilter, which is inherited, and nothing here passes the new option to it. It may well apply conditions of its own that know nothing about inactive rows. So when the set is empty and the option is on, I go through ReloadElementIds, which certainly consults the flag. It also puts the selection back to the active ponds. With the option off, the call still reaches ApplySortFilter, so that path behaves as it does now.

The same uncertainty leaves one thing to check by hand. If sorting a column also goes through the inherited ApplySortFilter, it might narrow the rows back to active ones, or keep what is there. I do not want to override inherited sorting on a guess, so I would try a column sort with the option on before relying on the two together.

I considered an extra column showing whether a pond is active, as another way to make the difference visible. That would alter the table for every present user, or else need columns that come and go with the option, and neither is required to answer the basic question of which ponds exist. The initial selection already gives a hint, since inactive rows are the ones not selected. The comments on the class and on UpdateElementIDs do need to mention the option, because the old wording would otherwise be incomplete.

Tests should pin the default first: the old constructor yields only active ids, all of them selected. Then, with the option on through either route, 13 appears among the rows and not in the selection, and turning it off removes it again. One test should count ItemsReset events: one for a real change, none for a repeated value, none while supplied ids are in force. The last should pass 12, turn the option on, check that 12 is still the only row, then pass an empty set and expect all three.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// StormSewerProduct.EditorModel.Results.Scenarios.PondSummaryTableEditorModel
+	/// Lists the active elements by default; IncludeInactiveElements adds the inactive ones.
 	/// </summary>
 	public class PondSummaryTableEditorModel : SelectableDomainElementTableEditorModelBase, IMelrevikResultSelectableTableEditorModel, ITableEditorModel
 	{
@@ -19,6 +20,14 @@
 		/// field definition.
 		/// </summary>
 		private IList m_listColumnDefinitions;
+		/// <summary>
+		/// False by default, so the base constructor always sees the active-only setting.
+		/// </summary>
+		private bool m_includeInactiveElements;
+		/// <summary>
+		/// True while the rows are a non-empty id set handed in through UpdateElementIDs.
+		/// </summary>
+		private bool m_hasSuppliedElementIds;
 		/// <summary>
 		/// The number 203 is passed to the base unchanged as this table's element type.
 		/// </summary>
@@ -34,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Creates the same table and chooses up front whether inactive elements are listed.
+		/// </summary>
+		public PondSummaryTableEditorModel(IModelingElementManager manager,
+			Syrofen.Framework.Manager.NumericPresentationManager npm,
+			Syrofen.Framework.Support.DomainElementEventChannel channel, Syrofen.Framework.Support.UndoManager aundoManager, Syrofen.Framework.Application.IDomainProject project,
+			bool includeInactiveElements)
+			: this(manager, npm, channel, aundoManager, project)
+		{
+			// Assigned through the property so that rows already queried are queried again.
+			IncludeInactiveElements = includeInactiveElements;
+		}
+
+		/// <summary>
 		/// Always returns a new empty collection, so no alternative selection is ever offered.
 		/// </summary>
 		public HmIDCollection AlternativeSelectedIds()
@@ -44,11 +66,18 @@
 		/// <summary>
 		/// An empty id set reapplies the sort and filter so the table is rebuilt from its own
 		/// query, while a non-empty set keeps the given ids and asks the view to reload every row.
+		/// With IncludeInactiveElements on, an empty set lists all elements again and resets the
+		/// selection to the active ones.
 		/// </summary>
 		public void UpdateElementIDs(HmIDCollection ids)
 		{
 			ElementIds = ids;
-			if (ElementIds.Count == 0)
+			m_hasSuppliedElementIds = ElementIds.Count > 0;
+			if (!m_hasSuppliedElementIds && m_includeInactiveElements)
+			{
+				ReloadElementIds();
+			}
+			else if (!m_hasSuppliedElementIds)
 			{
 				ApplySortFilter();
 			}
@@ -64,6 +93,29 @@
 		public string GetRowLabelAt(int aindex)
 		{
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// If the table also lists elements that are inactive in the current topology. They are
+		/// listed unselected. Changing the value reloads the rows, unless they were supplied
+		/// through UpdateElementIDs; then it takes effect once that set is cleared.
+		/// </summary>
+		public bool IncludeInactiveElements
+		{
+			get { return m_includeInactiveElements; }
+			set
+			{
+				if (m_includeInactiveElements == value)
+				{
+					return;
+				}
+
+				m_includeInactiveElements = value;
+				if (!m_hasSuppliedElementIds)
+				{
+					ReloadElementIds();
+				}
+			}
 		}
 
 		#region ITableEditorModel Members
@@ -173,17 +225,37 @@
 
 		protected override void InitializeElementIds()
 		{
-			// Only elements whose active-topology flag is true become rows, so inactive elements
-			// never appear.
-			IField activeTopologyIsActiveField = ((IDomainElementManager)Manager).DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
+			// Inactive elements become rows only when IncludeInactiveElements is on.
+			ElementIds = QueryRowIds(!m_includeInactiveElements);
+			// Every active row starts out selected; inactive rows never do.
+			SelectedIds = m_includeInactiveElements ? QueryRowIds(true) : ElementIds;
+		}
+
+		/// <summary>
+		/// Runs the table's own query again and asks the view to reload every row.
+		/// </summary>
+		private void ReloadElementIds()
+		{
+			InitializeElementIds();
+			OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+		}
+
+		/// <summary>
+		/// Selects the ids of this table's elements, limited to those whose active-topology flag
+		/// is true when activeOnly is set.
+		/// </summary>
+		private HmIDCollection QueryRowIds(bool activeOnly)
+		{
 			FilterContextCollection filters = new FilterContextCollection();
-			filters.Add(activeTopologyIsActiveField, ComparisonOperator.EqualTo, true);
-			// Registers the field under its name as well, so the filter text can be resolved back
-			// to this field.
-			filters.AdditionalFilterStringToFieldsMap["HMIActiveTopologyIsActive"] = activeTopologyIsActiveField;
-			ElementIds = (HmIDCollection)((ISelectableManager)Manager).SelectElementIDs(new SortContextCollection(), filters);
-			// Every listed row starts out selected.
-			SelectedIds = ElementIds;
+			if (activeOnly)
+			{
+				IField activeTopologyIsActiveField = DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
+				filters.Add(activeTopologyIsActiveField, ComparisonOperator.EqualTo, true);
+				// Registers the field under its name as well, so the filter text can be resolved
+				// back to this field.
+				filters.AdditionalFilterStringToFieldsMap["HMIActiveTopologyIsActive"] = activeTopologyIsActiveField;
+			}
+			return (HmIDCollection)((ISelectableManager)Manager).SelectElementIDs(new SortContextCollection(), filters);
 		}
 
 		protected override void InitializeFieldDefinitions()
